When parts are joined, the merged part takes the colour of whichever mesh is collected last, even if every other mesh has a different one. It should take the colour most of the joined meshes have, with ties going to the colour met first, so the result looks like what was joined.

At present glue starts as SKColors.Black and is overwritten with chil.GetColor() for every ConnectedMesh child the loops reach. Whatever the last match holds is what ConnectedMesh.MergeMeshes receives. The result therefore depends on the order of the models and not on how the parts look: one odd mesh at the end of the list recolours the whole joined part.

I want the majority to decide. The loop already visits each relevant mesh once, so it can record each colour next to the mesh it adds to gluing, and the choice can be made once the loops are done. Keeping the first colour instead of the last would be a smaller change, but it only moves the accident to the other end of the list. Weighting by mesh size might match the visible surface better, but it needs size information from the mesh type that I would have to check first, so I count meshes. I keep the colours in a list and group them, since GroupBy yields groups in order of first appearance and OrderByDescending is stable. That makes ties predictable, which enumerating a dictionary of counts would not promise.

Take three meshes coloured red, red, blue in that order. Today glue ends up blue; with the count it is red, two against one. With just red and then blue, today gives blue, while the tie rule gives red. That second case is a visible change for a simple two-part join, and the task asks for it. When all meshes share a colour, the result is that colour either way.

If no ConnectedMesh child is found the list is empty, and DefaultIfEmpty keeps black as the value passed on. Colours are grouped by exact equality, so two nearly identical shades count separately. Tests should pin down the majority case with the odd colour last, the tie, and the empty case. JoinDisjointMesh is a single static command instance, so the list has to be local to the call, or colours from one join would count in the next.

@@ -45,9 +45,9 @@
         // First throws when no session model reports GetIsStale() true; this happens before any
         // command is queued.
         string name = PrintSession.Models.Where(a => a.GetIsStale()).First().Name;
-        // Stays black only when no ConnectedMesh child is found; otherwise each match overwrites
-        // it, so the last match in model order sets the merged colour.
-        SKColor glue = SKColors.Black;
+        // Holds one colour per collected mesh, in model order; the merged colour is chosen from
+        // these once all meshes are known.
+        List<SKColor> colors = new List<SKColor>();
 
         foreach (var item in items)
         {
@@ -55,12 +55,21 @@
             {
                 if (chil is ConnectedMesh)
                 {
-                    glue = chil.GetColor();
+                    colors.Add(chil.GetColor());
                     gluing.Add(chil);
                 }
             }
             handler.Add(new StoreItemCommand(item));
         }
+
+        // The merged mesh takes the colour that most collected meshes have. On a tie the colour
+        // met first in model order wins; black is used only when no ConnectedMesh child is found.
+        SKColor glue = colors
+            .GroupBy(c => c)
+            .OrderByDescending(g => g.Count())
+            .Select(g => g.Key)
+            .DefaultIfEmpty(SKColors.Black)
+            .First();
 
         ConnectedMesh resmesh = ConnectedMesh.MergeMeshes(gluing, glue);
         resmesh.BuildCreaseEdges(30, 30, false);
